Teardown of native-backed view models fails silently. When a property destroyer throws, nothing records which one failed or how many later ones were skipped. When the model observer or native model fails to dispose inside the nested finally blocks, that exception can replace an earlier one, and the first cause is lost. A finalizer-path Dispose(false) leaves no trace at all. Reading the native model after teardown throws with no context. Teardown should leave enough trace output to find which step failed and for which view model type, without changing what is thrown or when.

This base class does little at runtime, but what it does is delicate. It holds two handles, m_spModelObserver and m_spNativeModel. It keeps a multicast Action of property destroyers. Dispose(bool) tears all of this down in a fixed order. First ReleaseResources runs the destroyers. Then, inside a finally, the observer handle is disposed. Then, inside a nested finally, the native model handle is disposed. Every step can throw, and none of them writes anything anywhere. When teardown goes wrong, the only evidence is the exception that reaches the caller, and the structure of the code means that exception is often the wrong one.

The finally nesting is the main cause. Suppose a destroyer throws, and then m_spModelObserver.Dispose() also throws. The runtime drops the first exception and propagates the second. The same happens between the observer and the native model. So the caller sees the last failure in the chain and not the first one, even though the first is usually the one that started the trouble. I do not want to change the order or the finally structure. The comments say plainly that each step runs even if an earlier one fails, and derived classes rely on that. What I can do is record each failure at the moment it happens, before a later one can replace it.

ReleaseResources has a second blind spot. It copies m_PropertyDestroyer, clears the field, and calls destroyer?.Invoke(). A multicast invoke stops at the first delegate that throws. The comment already says so: the rest of the list is skipped and never runs later. But the exception gives no index, does not say how many destroyers were registered, and does not say how many were skipped. In a class with many registered destroyers, knowing which one threw matters.

I want the same invocation semantics with visible position. So I plan to take GetInvocationList() and call each Action in order. A multicast invoke is exactly this loop: same order, same stop at the first throw, same exception propagated. Calling the entries one at a time therefore changes nothing observable. It gives me a place to catch, write an error with the index, the total, the skipped count, and the failing method's declaring type and name, and then rethrow with a bare `throw;` so the stack trace is kept. The field is still cleared before any destroyer runs, so the comment about re-entrant calls stays true. The comment about skipped destroyers also stays true, and the trace now confirms it.

Take two destroyers, A and B, where A throws InvalidOperationException("x"). Today the caller gets that exception, B never runs, and nothing else is recorded. If the observer's Dispose then throws, even the InvalidOperationException is gone. With the new lines, before the exception leaves ReleaseResources, the trace gets a line naming the concrete view model type. It says property destroyer 1 of 2 threw System.InvalidOperationException: x, names A's declaring type and method, and says 1 remaining destroyer was skipped. The rethrow means the caller sees exactly what it sees today.

For the two handle disposals, I add a catch clause to each existing try/finally that already wraps them. The catch writes the failure through a small private helper and rethrows. In C#, a try can carry a catch and a finally together, and the finally still runs after the catch rethrows. So the observer failing still leads to the native model being disposed, just as before. The helper exists so both steps use the same format: the runtime type's full name, which step failed, the exception type and its message. It is private, so no caller or derived class depends on it. I name the step in the message rather than relying on the stack trace, because the stack trace is the very thing that gets replaced.

Dispose(false) is the quiet path. At this level it does nothing, and the comment says so. Derived classes call base.Dispose(false) from their finalizer path, and Dispose() calls GC.SuppressFinalize. So reaching Dispose(false) probably means the object was never disposed explicitly. In a native-backed view model, that is exactly the leak you want to see. I add an else branch that writes a warning naming the type and stating that the handles are not released at this level. That changes the comment "Dispose(false) does nothing at this level". It now records a warning and still releases nothing, so I rewrite the comment to say that.

RegisterPropertyDestroyer drops duplicate registrations on purpose. Delegate equality compares target and method, so the same bound method passed twice is kept once. That is correct, but a derived class that registers in a loop or on every property access may do it by mistake, and nothing shows it. I add an else branch that writes an informational line naming the destroyer's method. The else branch only runs when m_PropertyDestroyer is non-null and LastIndexOf found the destroyer. A null destroyer can never be found in an invocation list, so in that branch destroyer is never null and reading destroyer.Method is safe. This is a plain Trace.WriteLine with a category and not an error, because nothing is wrong. It only explains why the list did not grow.

The RawNativeModel getter is the other place where teardown order shows up from outside. It calls m_spNativeModel.GetFilletType(). The comment notes that this needs the handle to still be undisposed. A binding or a derived class that reads the property after Dispose probably gets an exception from the handle with no hint of which view model it came from. I wrap the call in a try/catch that writes the view model type and the exception and then rethrows. The pointer local is assigned only in the try. The catch always rethrows, so definite assignment holds and the return path is unchanged. GC.KeepAlive(this) still follows on the success path.

I use System.Diagnostics.Trace rather than anything else. It is in the standard library. It writes nothing when no listener is attached, though the message arguments are still built. It can run on the finalizer thread without extra setup, which matters for the Dispose(false) warning. A TraceSource field would give finer control, but it is one more static object in a class that already has a handful of loosely used statics. Trace.TraceError, TraceWarning and WriteLine are enough to tell the three severities apart. The only new import is System.Diagnostics.

Nothing here changes exceptions, order or results. Every new catch ends in `throw;`. Every finally still runs as before. The destroyer loop reproduces multicast semantics exactly. The duplicate check and the Combine call are untouched. Derived classes that override Dispose(bool) and call base.Dispose(true) or base.Dispose(false) get the same behaviour, plus trace output. The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) means the new catch clauses there may also see corrupted-state exceptions. Since they rethrow at once after writing a line, this only gives such failures a trace entry before they continue as before.

There are some edge cases. If m_PropertyDestroyer is null, ReleaseResources returns early, which is the same as the null-conditional invoke today. If a destroyer's Method.DeclaringType is null, as with a dynamic method, the null-conditional access writes an empty type name instead of throwing inside the catch, which would otherwise hide the real exception. The catch variables in the nested blocks all share one name, but each is scoped to its own catch block, so they do not collide.

A test should pin down several things. First, two registered destroyers where the first throws: the exception that reaches the caller is the original one, the second destroyer is never invoked, both handles are still disposed, and an attached listener receives the "1 of 2" line with 1 skipped. Second, registering the same bound method twice produces one invocation at teardown and one informational line. Third, calling Dispose(false) directly writes a warning and disposes neither handle.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -110,7 +111,18 @@
             get
             {
                 // Goes through m_spNativeModel, so it needs that handle to still be undisposed.
-                ISolidsHoleCustomSegment.IEditableFilletTypeEnum* xPtr = this.m_spNativeModel.GetFilletType();
+                ISolidsHoleCustomSegment.IEditableFilletTypeEnum* xPtr;
+                try
+                {
+                    xPtr = this.m_spNativeModel.GetFilletType();
+                }
+                catch (Exception exception)
+                {
+                    // Reading the model after teardown fails inside the handle; record which view
+                    // model it was before the exception leaves.
+                    Trace.TraceError("{0}: RawNativeModel read failed with {1}: {2}", this.GetType().FullName, exception.GetType().FullName, exception.Message);
+                    throw;
+                }
                 GC.KeepAlive(this);
                 return xPtr;
             }
@@ -126,14 +138,19 @@
                 // registration just stores destroyer.
                 this.m_PropertyDestroyer = (Action) Delegate.Combine(this.m_PropertyDestroyer, destroyer);
             }
+            else
+            {
+                // Only reached when destroyer was found in the list, so it is never null here.
+                Trace.WriteLine(string.Format("{0}: property destroyer {1} is already registered and was not added again.", this.GetType().FullName, destroyer.Method.Name), "NativeViewModelBase2");
+            }
             GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the disposing path releases anything; Dispose(false) does nothing at this
-            // level.
+            // Only the disposing path releases anything; Dispose(false) only records a warning at
+            // this level and releases nothing.
             if (disposing)
             {
                 try
@@ -148,12 +165,29 @@
                     {
                         this.m_spModelObserver.Dispose();
                     }
+                    catch (Exception exception)
+                    {
+                        this.TraceTeardownFailure("model observer dispose", exception);
+                        throw;
+                    }
                     finally
                     {
                         // The native model is disposed last, after the observer of that model.
-                        this.m_spNativeModel.Dispose();
+                        try
+                        {
+                            this.m_spNativeModel.Dispose();
+                        }
+                        catch (Exception exception)
+                        {
+                            this.TraceTeardownFailure("native model dispose", exception);
+                            throw;
+                        }
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: Dispose(false) reached; the model observer and native model handles are not released at this level.", this.GetType().FullName);
             }
         }
 
@@ -162,6 +196,14 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        private void TraceTeardownFailure(string step, Exception exception)
+        {
+            // Teardown steps run inside finally blocks, so a later failure can replace an earlier
+            // one before it reaches the caller. Recording each failure where it happens keeps the
+            // first cause in the trace output even when the exception itself is lost.
+            Trace.TraceError("{0}: {1} failed with {2}: {3}", this.GetType().FullName, step, exception.GetType().FullName, exception.Message);
         }
 
         private void ReleaseResources()
@@ -172,7 +214,26 @@
             // run. If one destroyer throws, the rest of the multicast list is skipped and will not
             // run later.
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer == null)
+            {
+                return;
+            }
+            // Invoking the list entries in order behaves like the multicast invoke, but tells
+            // which destroyer failed and how many were skipped.
+            Delegate[] destroyers = destroyer.GetInvocationList();
+            for (int index = 0; index < destroyers.Length; index++)
+            {
+                Action current = (Action) destroyers[index];
+                try
+                {
+                    current();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("{0}: property destroyer {1} of {2} ({3}.{4}) threw {5}: {6}; {7} remaining destroyer(s) skipped.", this.GetType().FullName, index + 1, destroyers.Length, current.Method.DeclaringType?.FullName, current.Method.Name, exception.GetType().FullName, exception.Message, destroyers.Length - index - 1);
+                    throw;
+                }
+            }
         }
     }
 }
